When a font is written out, the places of its parts are worked out several times over. The total length, the offsets recorded in the directory and the positions where table data is written each come from a separate walk over the entries, and a comment has to warn that the walks must agree. If one drifts, the directory points at the wrong bytes and no error appears. Every position and the total length should come from a single calculation that all the writing steps share. The bytes produced for any font must stay exactly as they are today.

The output is a header of 44 bytes, a directory with a 20-byte record for each entry, and then the stored data of each entry padded to 4 bytes. That arithmetic currently exists in three copies. GetDataSize sums the padded lengths so that BuildTable can size the buffer, WriteDirectory repeats the sum to fill in the data offsets, and WriteData repeats it again to decide where the bytes go.

The comment above GetDataSize admits the weakness: all three must walk the entries in the same order with the same padding, or the recorded offsets and totals disagree. Nothing enforces that rule. A reader of the font trusts the directory, so a mismatch between WriteDirectory and WriteData gives a file that looks complete but whose records point into padding or into a neighbouring table.

The copies do not even use the same source for their lengths. GetDataSize and WriteDirectory advance by entry.GetStoredLength(), while WriteData advances by whatever entry.WriteData returns. These two numbers are probably always equal, but the builder only assumes so. If they ever differed by enough to cross a 4-byte boundary, every later table would land away from its recorded offset.

The running offset in BuildTable adds one more dependency. WriteHeader, WriteDirectory and WriteData each return a size, and the next writer starts where the sum has arrived. WriteHeader returns a literal 44, WriteDirectory returns GetDirectorySize(entries) rather than the position it reached, and the result of WriteData is added to offset and then never read. The value 44 also stands separately in the totalLength expression, so the header size is stated in two places.

I want one method to decide the positions and everything else to read them. GetDataOffsets takes the entries and returns an array with one more element than there are entries. Element i is where the data of entry i starts, and the last element is where the data ends, which is also the total length. BuildTable calls it once, takes totalLength from the last element and passes the array to both writers.

Directory records need no array, because they all have the same size. GetRecordOffset returns HeaderSize plus DirectoryRecordSize times the index, and when it is given the entry count it returns the first byte after the directory. That is exactly where the data begins, so GetDataOffsets uses it for its first element. The two sizes become constants, and WriteHeader returns HeaderSize instead of its own literal.

Take two entries with stored lengths 10 and 8. Today totalLength is 44 + 40 + 20, which is 104. WriteDirectory starts its data offset at 84 and moves it to 94, which Align4 rounds to 96. WriteData separately starts at 84 and also reaches 96, provided the first entry reports 10 bytes written. With the new code GetDataOffsets returns 84, 96 and 104, the records go to 44 and 64, and the data goes to 84 and 96.

Three entries with stored lengths 5, 12 and 7 show the padding better. The present code gets 44 + 60 + 28, which is 132, and its two later walks give the offsets 104, 112 and 124. The new array holds 104, 112, 124 and 132. Now suppose someone dropped the Align4 call from the loop in WriteDirectory alone. The second record would say 109 while WriteData still put the bytes at 112. In the new form there is no second loop in which that slip could happen.

WriteDirectory and WriteData currently call Align4 on their starting position as well, and I can leave that out. The directory ends at 44 plus a multiple of 20, and both numbers are multiples of 4, so rounding never changes the value. A short comment at the first element of the array records this, because someone who later alters either constant needs to know that the property matters.

With no entries, the array has the single element 44, so the total length is just the header and both loops do nothing. The present expression also gives 44 in that case. An entry with a stored length of 0 would share its offset with the entry after it, and that too is what the existing walks produce.

Another way would be to store an offset on each TableEntry and let it write itself there. I decided against this because the entry would then have a state in which its offset is not yet assigned, and the total length would still need a home. A separate layout class would also work, but it would wrap one array and one sum in a good deal of ceremony. A check in BuildTable that compares the walks afterwards would only detect a mismatch, whereas a single calculation leaves nothing to compare.

Both writers will now ignore the byte counts that WriteDirectoryEntry and the entry's WriteData return. This is safe for any font that comes out right today. If a record did not report 20 bytes, the records would already be misplaced against a directory sized at 20 per entry, and if the data count disagreed with the stored length beyond the padding, the data would already miss its recorded offsets. I still want to read those two methods once to confirm that they have no other expectation about how their result is used.

Outside the class nothing should be noticeable. FontUtilities constructs the builder with a colour mode and calls BuildTable with a font, and both of those signatures stay as they are. The layout is calculated at the point where totalLength is calculated now, before the marker data is fetched, so the order of failures does not move either. GetDirectorySize and GetDataSize disappear. They are private, but the class is partial, so a full build has to confirm that no other part of it calls them.

A test should compare the complete output for one font before and after, since identical bytes are the main promise. Beyond that, it should read the directory back, check that each recorded offset is a multiple of 4 and that the bytes at that offset are the entry's stored data, and check that the length in the header equals the buffer length. Stored lengths that leave different remainders when divided by 4, such as 5, 12 and 7, would exercise the padding properly.

@@ -11,6 +11,13 @@
 	/// Only the value 0 makes CollectEntries add the context's segments as extra entries.
 	/// </summary>
 	private LayerBase.ColorModeKind colorMode;
+
+	private const System.Int32 HeaderSize = 44;
+
+	/// <summary>
+	/// Size of the directory record that each entry gets.
+	/// </summary>
+	private const System.Int32 DirectoryRecordSize = 20;
 
 	#endregion
 
@@ -37,7 +44,9 @@
 		OutputBuffer buffer;
 		ImageMetadataState headInfo;
 		ColumnSet offsetTable;
-		System.Int32 totalLength = 44 + GetDirectorySize(entries) + GetDataSize(entries);
+		System.Int32[] dataOffsets = GetDataOffsets(entries);
+		// The element after the last entry's offset is the end of the data.
+		System.Int32 totalLength = dataOffsets[entries.Count];
 		headInfo = font.GetContext().GetMarkerData();
 		if (headInfo == null)
 		{
@@ -58,13 +67,11 @@
 		}
 
 		buffer = OutputBuffer.Create(totalLength);
-		System.Int32 offset;
-		offset = 0;
-		// Each writer returns the bytes it used, so offset advances through header, directory and
-		// data in that fixed order.
-		offset += WriteHeader(buffer, offset, entries, (System.Int32)offsetTable.GetVersion(), totalLength, GetMajorVersion(headInfo), GetMinorVersion(headInfo));
-		offset += WriteDirectory(buffer, offset, entries);
-		offset += WriteData(buffer, offset, entries);
+		// The header starts the buffer. The directory and the data share the same offsets, so a
+		// record always names the place where its data is written.
+		WriteHeader(buffer, 0, entries, (System.Int32)offsetTable.GetVersion(), totalLength, GetMajorVersion(headInfo), GetMinorVersion(headInfo));
+		WriteDirectory(buffer, entries, dataOffsets);
+		WriteData(buffer, entries, dataOffsets);
 		return buffer;
 	}
 
@@ -90,24 +97,30 @@
 		return value + 3 & -4;
 	}
 
-	private static System.Int32 GetDirectorySize(System.Collections.Generic.List<TableBuilder.TableEntry> entries)
-	{
-		return 20 * entries.Count;
-	}
-
-	/// <summary>
-	/// Pads after each entry, as WriteDirectory and WriteData do. All three must walk the entries
-	/// in the same order with the same padding, or the recorded offsets and totals disagree.
-	/// </summary>
-	private static System.Int32 GetDataSize(System.Collections.Generic.List<TableBuilder.TableEntry> entries)
-	{
-		System.Int32 size = 0;
-		foreach (TableBuilder.TableEntry entry in entries)
-		{
-			size += entry.GetStoredLength();
-			size = Align4(size);
-		}
-		return size;
+	/// <summary>
+	/// Position of the directory record with the given index. The entry count as index gives the
+	/// first byte after the directory.
+	/// </summary>
+	private static System.Int32 GetRecordOffset(System.Int32 index)
+	{
+		return HeaderSize + DirectoryRecordSize * index;
+	}
+
+	/// <summary>
+	/// The only place that decides where stored data goes, padding after each entry. The array has
+	/// one element more than there are entries, and that last element is the total length.
+	/// Example: stored lengths 10 and 8 give 84, 96 and 104.
+	/// </summary>
+	private static System.Int32[] GetDataOffsets(System.Collections.Generic.List<TableBuilder.TableEntry> entries)
+	{
+		System.Int32[] offsets = new System.Int32[entries.Count + 1];
+		// Header and record sizes are multiples of 4, so the first offset needs no rounding.
+		offsets[0] = GetRecordOffset(entries.Count);
+		for (System.Int32 i = 0; i < entries.Count; i++)
+		{
+			offsets[i + 1] = Align4(offsets[i] + entries[i].GetStoredLength());
+		}
+		return offsets;
 	}
 
 	/// <summary>
@@ -133,7 +146,7 @@
 		position += buffer.WriteUInt32(position, 0);
 		position += buffer.WriteUInt32(position, 0);
 		position += buffer.WriteUInt32(position, 0);
-		return 44;
+		return HeaderSize;
 	}
 
 	private static System.Int32 GetSfntDirectorySize(System.Collections.Generic.List<TableBuilder.TableEntry> entries)
@@ -152,32 +165,20 @@
 		return size;
 	}
 
-	private static System.Int32 WriteDirectory(OutputBuffer buffer, System.Int32 offset, System.Collections.Generic.List<TableBuilder.TableEntry> entries)
-	{
-		System.Int32 position = offset;
-		// The first data offset comes right after the directory, rounded up to 4, which is where
-		// WriteData begins.
-		System.Int32 dataOffset = Align4(offset + GetDirectorySize(entries));
-		foreach (TableBuilder.TableEntry entry in entries)
-		{
-			position += entry.WriteDirectoryEntry(buffer, dataOffset, position);
-			dataOffset += entry.GetStoredLength();
-			dataOffset = Align4(dataOffset);
-		}
-
-		return GetDirectorySize(entries);
-	}
-
-	private static System.Int32 WriteData(OutputBuffer buffer, System.Int32 offset, System.Collections.Generic.List<TableBuilder.TableEntry> entries)
-	{
-		System.Int32 position = Align4(offset);
-		foreach (TableBuilder.TableEntry entry in entries)
-		{
-			position += entry.WriteData(buffer, position);
-			position = Align4(position);
-		}
-		// The returned length includes padding, for example 20 for entries of 10 and 8 bytes.
-		return position - offset;
+	private static void WriteDirectory(OutputBuffer buffer, System.Collections.Generic.List<TableBuilder.TableEntry> entries, System.Int32[] dataOffsets)
+	{
+		for (System.Int32 i = 0; i < entries.Count; i++)
+		{
+			entries[i].WriteDirectoryEntry(buffer, dataOffsets[i], GetRecordOffset(i));
+		}
+	}
+
+	private static void WriteData(OutputBuffer buffer, System.Collections.Generic.List<TableBuilder.TableEntry> entries, System.Int32[] dataOffsets)
+	{
+		for (System.Int32 i = 0; i < entries.Count; i++)
+		{
+			entries[i].WriteData(buffer, dataOffsets[i]);
+		}
 	}
 
 	private System.Collections.Generic.List<TableBuilder.TableEntry> CollectEntries(FontFile font)
